Monster has eight constructors, and each one repeats the same field setup by hand. They disagree on dialog. Only the constructor that takes loot, talk and an attackable flag replaces an empty talk array with the "It has nothing to say." line. Four other constructors also take a talk array, but they keep an empty one as it is, so that monster's Talk returns an empty string. They also keep a missing (null) one, so Talk fails later. Every way of building a monster should set it up the same way, and a monster with no dialog should always give the default line.

Monster has eight constructors. Each one assigns name, totalHP, currentHP, attacks, isAlive, attackOK, lootBag, state and response itself. The only differences are a few defaults. The starting state is "Angry" or supplied by the caller. The loot is either an empty InventoryItem array or the caller's array. attackOK is either true or a flag from the caller. The dialog is either the caller's talk array or a single generated entry. Because the same nine assignments are written out eight times, any rule about how a monster starts has to be copied into every constructor. Some copies have already drifted.

The drift is in how dialog is chosen. The constructors without a talk argument build one Talking entry that goes from the starting state back to itself and says "It has nothing to say.". The constructor that takes state, attacks, loot, talk and an attackable flag does the same whenever it is given a zero-length talk array. Four other constructors take a talk array and store it as it is. These are the attacks-plus-talk form, the talk-only form that takes a status and atkOk, the state-plus-loot-plus-talk form, and the state-plus-response form. An empty array handed to any of them gives Talk nothing to match. Talk's loop finds no entry whose isState equals the current state, so it falls through to return "". A null array is worse. The constructor accepts it, and the first call to Talk on a living monster throws when it reads response.Length.

Two examples show the difference. Take new Monster("Ghost", 5, "Calm", new Talking[0], false). Today its Talk returns "", and the state stays "Calm". Now take the same monster built through the seven-argument constructor with no attacks, no loot, the same empty talk and attackable set to false. That one answers "It has nothing to say." and also stays in "Calm". The same holds for new Monster("Rat", 4, attacks, "Angry", loot, new Talking[0]): it returns "" today. The seven-argument form with true for the flag returns the default line. The data is the same in both cases, but the output depends on which overload the caller happened to pick.

I want one constructor to do the real work and every other constructor to hand over to it. The seven-argument constructor is the natural choice. It already takes every piece of data a monster has: name, hp, attacks, state, loot, talk and the attackable flag. It also already holds the empty-talk fallback. Tools builds monsters from the room file through exactly this constructor, so its behaviour is the one the game already depends on most. Each other constructor becomes a C# constructor initializer, ": this(...)", that passes its own arguments and fills in its own defaults. Those defaults are "Angry" for the state when none is given, new InventoryItem[0] for loot, new Attack[0] for the talk-only monster, true for attackOK unless the caller supplies a flag, and new Talking[0] where there is no talk argument. After that, each body is an empty pair of braces.

Another option is a private helper method, something like an Init routine that every constructor calls. Chaining is better here. It keeps field assignment inside a constructor. It also leaves exactly one place where the monster's fields are written. A helper would still need eight call sites with the same long argument list, and it would not remove the duplication any better.

For the two constructors with no talk argument, I check that chaining gives exactly what they build today. The attacks-only form currently creates a single Talking("Angry", "It has nothing to say.", "Angry"). If it passes "Angry" and an empty talk array to the seven-argument constructor, that constructor builds Talking(monState, "It has nothing to say.", monState) with monState "Angry", which is the same entry. The state-plus-attacks form and the state-plus-attacks-plus-loot form already build that entry from monState, so passing an empty talk array reproduces them exactly. Those three constructors behave the same as before.

The talk-only constructor keeps attacks set to a zero-length Attack array, the caller's status and the caller's atkOk. Only its handling of an empty or null talk changes. The attacks-plus-talk constructor keeps "Angry" as its starting state. Its doc comment currently says a talk array without an "Angry" entry makes Talk return an empty string. That stays true for a non-empty array with no matching entry. It is no longer true for an empty array, so I rewrite the comment to say that an empty or missing array gets the default line.

The last constructor, state-plus-attacks-plus-response, names its parameter response, the same name as the field, and assigns it with this.response. In a ": this(...)" initializer the name can only mean the parameter, because instance members cannot be used there. Passing response through to the seven-argument constructor is therefore correct without renaming anything. The signature stays the same, so any caller using named arguments keeps working.

Null talk needs a decision. Once the four talk-taking constructors hand their array to the seven-argument one, a null there would throw inside that constructor's talk.Length check. That happens at construction time, not at the first Talk call. Moving the failure earlier would be a behaviour change in its own right. The simpler and more useful rule is to treat a missing array like an empty one, so I widen the check to test for null before Length. A monster built with no dialog at all then answers with the default line, the same as one built with an empty array. The doc comment on the seven-argument constructor says this, and it also says that every other constructor comes through it.

Null loot and null attacks are outside this task. The seven-argument constructor stores monLoot and newAttack as given, as every constructor does today. Kill's loop over lootBag behaves exactly as before for whatever is passed. No overload that takes a loot argument substitutes an empty array for null now, and they should not start doing so as a side effect of this work.

Callers will notice one change. A monster built through the attacks-plus-talk, talk-only, state-plus-loot-plus-talk or state-plus-response constructor with an empty or null talk array now answers "It has nothing to say." instead of "" or an exception. Non-empty arrays behave exactly as before: Talk still takes the first matching entry, still moves to its outState, and still returns "" when the current state has no entry. None of the signatures change, and Tools' calls to the seven-argument constructor compile and behave as they do today, since Tools always passes the array from a list's ToArray and never null.

Overload resolution needs one check. Every initializer passes seven arguments, and only one constructor takes seven, so each call binds to it. Within that call, new InventoryItem[0], new Attack[0] and new Talking[0] are typed arrays, so nothing becomes ambiguous. The existing ambiguity between the Talking[] and string fourth parameters for a literal null is untouched, because no signature changes.

A test should build one monster through each of the eight constructors with an empty talk array where the constructor allows it, and check that Talk returns "It has nothing to say." and that State() is unchanged afterwards. A second case should pass null talk to the talk-only constructor and expect the same answer rather than an exception. Further cases should check that TotalHP, CurrentHP, Attackable, State and the attacks array come out the same as the arguments and defaults described above. In particular, the talk-only form should have a zero-length attacks array and the requested attackable flag. Finally, a non-empty talk array should still drive the state machine, for example "Angry" to "Calm" and then "Calm" repeating.

No other part of Monster, Room, InventoryItem or ItemEffect needs to change. Talk, Kill, Damage and Attack read the same fields they read now, and those fields are set to the same values except for the dialog fallback described above.

@@ -72,20 +72,13 @@
             Talking[] response;
 
             /// <summary>
-            /// The state starts as "Angry", so talk needs an entry with isState "Angry", or Talk
-            /// returns an empty string.
+            /// The state starts as "Angry", so a non-empty talk needs an entry with isState
+            /// "Angry", or Talk returns an empty string. An empty or missing talk array gets the
+            /// default line, as in the constructors without a talk argument.
             /// </summary>
             public Monster(string tempName, int hp, Attack[] newAttack, Talking[] talk)
-            {
-                name = tempName;
-                totalHP = hp;
-                currentHP = hp;
-                attacks = newAttack;
-                isAlive = true;
-                attackOK = true;
-                lootBag = new InventoryItem[0];
-                state = "Angry";
-                response = talk;
+                : this(tempName, hp, newAttack, "Angry", new InventoryItem[0], talk, true)
+            {
             }
 
             /// <summary>
@@ -93,67 +86,36 @@
             /// answers "It has nothing to say.".
             /// </summary>
             public Monster(string tempName, int hp, Attack[] newAttack)
-            {
-                name = tempName;
-                totalHP = hp;
-                currentHP = hp;
-                attacks = newAttack;
-                isAlive = true;
-                attackOK = true;
-                lootBag = new InventoryItem[0];
-                state = "Angry";
-                List<Talking> responses = new List<Talking>();
-                responses.Add(new Talking("Angry", "It has nothing to say.", "Angry"));
-                response = responses.ToArray();
+                : this(tempName, hp, newAttack, "Angry", new InventoryItem[0], new Talking[0], true)
+            {
             }
             /// <summary>
             /// Builds a monster with no attacks, whose starting state and attackOK flag come from
             /// the caller, for example one that only talks.
             /// </summary>
             public Monster(string tempName, int hp, string status, Talking[] talk, bool atkOk)
-            {
-                name = tempName;
-                totalHP = hp;
-                currentHP = hp;
-                attacks = new Attack[0];
-                isAlive = true;
-                attackOK = atkOk;
-                lootBag = new InventoryItem[0];
-                state = status;
-                response = talk;
+                : this(tempName, hp, new Attack[0], status, new InventoryItem[0], talk, atkOk)
+            {
             }
 
             //state, Attack(s)
             public Monster(string tempName, int hp, Attack[] newAttack, string monState)
-            {
-                name = tempName;
-                totalHP = hp;
-                currentHP = hp;
-                attacks = newAttack;
-                isAlive = true;
-                attackOK = true;
-                lootBag = new InventoryItem[0];
-                state = monState;
-                List<Talking> responses = new List<Talking>();
-                responses.Add(new Talking(monState, "It has nothing to say.", monState));
-                response = responses.ToArray();
+                : this(tempName, hp, newAttack, monState, new InventoryItem[0], new Talking[0], true)
+            {
             }
 
             //state, attack, Loot, response
             public Monster(string tempName, int hp, Attack[] newAttack, string monState, InventoryItem[] monLoot, Talking[] talk)
-            {
-                name = tempName;
-                totalHP = hp;
-                currentHP = hp;
-                attacks = newAttack;
-                isAlive = true;
-                attackOK = true;
-                lootBag = monLoot;
-                state = monState;
-                response = talk;
+                : this(tempName, hp, newAttack, monState, monLoot, talk, true)
+            {
             }
 
             //state, attack, Loot, response, attackOk
+            /// <summary>
+            /// Every other constructor hands its arguments to this one, so all monsters are set up
+            /// the same way. A missing or empty talk array is replaced by a single entry for
+            /// monState that answers "It has nothing to say." and stays in monState.
+            /// </summary>
             public Monster(string tempName, int hp, Attack[] newAttack, string monState, InventoryItem[] monLoot, Talking[] talk, bool attackable)
             {
                 name = tempName;
@@ -164,7 +126,7 @@
                 attackOK = attackable;
                 lootBag = monLoot;
                 state = monState;
-                if (talk.Length == 0)
+                if (talk == null || talk.Length == 0)
                 {
                     List<Talking> responses = new List<Talking>();
                     responses.Add(new Talking(monState, "It has nothing to say.", monState));
@@ -178,32 +140,14 @@
 
             //state, attack, Loot
             public Monster(string tempName, int hp, Attack[] newAttack, string monState, InventoryItem[] monLoot)
-            {
-                name = tempName;
-                totalHP = hp;
-                currentHP = hp;
-                attacks = newAttack;
-                isAlive = true;
-                attackOK = true;
-                lootBag = monLoot;
-                state = monState;
-                List<Talking> responses = new List<Talking>();
-                responses.Add(new Talking(monState, "It has nothing to say.", monState));
-                response = responses.ToArray();
+                : this(tempName, hp, newAttack, monState, monLoot, new Talking[0], true)
+            {
             }
 
             //state, attack, response
             public Monster(string tempName, int hp, Attack[] newAttack, string monState, Talking[] response)
-            {
-                name = tempName;
-                totalHP = hp;
-                currentHP = hp;
-                attacks = newAttack;
-                isAlive = true;
-                attackOK = true;
-                lootBag = new InventoryItem[0];
-                state = monState;
-                this.response = response;
+                : this(tempName, hp, newAttack, monState, new InventoryItem[0], response, true)
+            {
             }
 
             public int TotalHP()
